The delete media dialog fills its checked list from long runs of near-identical code. The six picture slots are spelled out separately for SECOBS, NODOBS and JOBPOS, and the pair of link entries is built twice, once for the lateral section and once for the node entry. A correction to one copy is easily missed in the others, and a mistyped slot number is hard to spot. Each of these two rules should be stated only once. The list must stay as it is for every observation type: same entries, captions, media codes and order.

The method that fills lstDelMedia tests six picture flags in each of its three branches. For every flag that is set, it creates a MediaTypeField from a code and a column caption, then adds it to the list. The SECOBS, NODOBS and JOBPOS versions do exactly the same thing. Only the object that supplies the flags and the prefix of the column name differ, with V_OBS_Picture in the first two branches and V_POS_Picture in the third.

Within one branch the repetition is just as strong. The number of the slot occurs three times in each block: in the property that is tested, in the PI code and in the column name. Nothing ties the three together. If someone copies a block and forgets one of the numbers, the code still compiles, and the dialog shows one picture while carrying the code of another. In a dialog that deletes media, I want that mistake to be harder to make.

The link entries have the same problem on a smaller scale. Both the SECOBS and the NODOBS branch fetch a caption, add it with an annotation appended, and then add the bare caption only if no other observation uses the connected object. The two copies differ in the column, the translation key and the counting method. The rule about which entries are offered is identical, so it belongs in one place.

The present link code is also awkward to read. The local onlyLinkTranslation first holds the annotated text, and then it is overwritten with genericName before the second Add call. At that point the variable holds the caption that is not link-only, so its name says the opposite of its content. A single version of the rule can simply add the caption twice, once with the annotation and once without it, and no variable has to be reused.

For the pictures I choose a private method, AddPictureItems, which takes the column prefix and the flags in slot order. It derives the number from the position of the flag and uses that number for both the PI code and the column name. The caller still reads the real properties, so the compiler checks their names and a search for V_OBS_Picture4 as a property still finds its uses. No reflection is needed.

The cost is that the full column name no longer appears as a literal for each picture. Someone who searches for the quoted text "V_OBS_Picture4" in this method will not find it, only the prefix. I accept that, because the property of the same name stands right beside the prefix in the call. The method comment states that the flags have to be passed in order from picture 1, since the position now carries meaning.

A smaller alternative is a method that adds one item, given a flag, a code and a column name. It would shorten each block to one line, but it would keep the three separate slot numbers, and they could still disagree. It would also leave eighteen picture calls in place of three. The clip that follows the pictures does not fit the numbered picture pattern, because its code is CLI and its caption gets " 1" appended, so I leave it alone.

For the links I add AddLinkItems, which takes the column name, the translated annotation and the number of other links. I pass the translated text and not the translation key. The two branches use different keys, linkOnlyAnnotation and nodObsEntryLinkOnlyAnnotation, and this way each key stays as a literal argument of Translation.Txt. If any tool collects keys from such calls, it probably relies on that form.

The count stays in the branches because the two counting methods take different entity types. CountOtherObservationsWithSameLateralREF is also called from the grid container and from the observations control, so its signature must not move, and I have no reason to touch it. AddLinkItems only receives an int and compares it with 0, which is the same condition both branches use today.

Take a SECOBS on which only V_OBS_Picture2 and V_OBS_Picture5 are set among the picture flags. Today the second and the fifth block run, so the list gets a field with code PI2 and the caption of V_OBS_Picture2, then one with code PI5 and the caption of V_OBS_Picture5. With AddPictureItems the loop finds true at index 1 and index 4, so i is 2 and 5. It builds the same two codes and the same two column names, in the same order.

For the links, suppose the caption of the lateral column is "Lateral" and the annotation is "(link only)". With a count of 2, the present code adds "Lateral (link only)" and nothing more. With a count of 0, it adds "Lateral (link only)" and then "Lateral". AddLinkItems gives the same result in both cases, including the single space between caption and annotation. That text matters, because the bare caption also deletes the section, while the annotated one only unlinks.

Two details of evaluation order do change. All six flags are now read before the first picture item is added, and the count query now runs before the annotated entry is added instead of after it. The flags are probably plain properties, so reading them early has no effect. If the count query throws, the annotated entry is no longer in the list at that moment, but the exception still leaves the method as it does today.

The guards around the link entries stay where they are, so an observation with no reference, or with Guid.Empty, still gets neither entry and triggers no count. The example comment about three live observations sharing a section still holds, and I keep it next to the count it explains. The other existing comments around these places remain true, since they describe which entries appear and not how they are put together.

A test should pin down the content of the list. For each of the three types, one case with all six picture flags set should expect PI1 to PI6 in order with the matching captions, and one case with a gap, such as slots 2 and 5, should show that numbers follow the slot and not the count of items. For the links, a count of 0 and a count above 0 are enough for each branch. Captions come from getColumnCaption, so such a test probably needs a prepared active form, which still has to be checked.

@@ -133,36 +133,9 @@
             {
                 SECOBS secObs = (SECOBS)obj;
 
-                if (secObs.V_OBS_Picture1)
-                {
-                    MediaTypeField field = new MediaTypeField("PI1", getColumnCaption("V_OBS_Picture1"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (secObs.V_OBS_Picture2)
-                {
-                    MediaTypeField field = new MediaTypeField("PI2", getColumnCaption("V_OBS_Picture2"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (secObs.V_OBS_Picture3)
-                {
-                    MediaTypeField field = new MediaTypeField("PI3", getColumnCaption("V_OBS_Picture3"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (secObs.V_OBS_Picture4)
-                {
-                    MediaTypeField field = new MediaTypeField("PI4", getColumnCaption("V_OBS_Picture4"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (secObs.V_OBS_Picture5)
-                {
-                    MediaTypeField field = new MediaTypeField("PI5", getColumnCaption("V_OBS_Picture5"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (secObs.V_OBS_Picture6)
-                {
-                    MediaTypeField field = new MediaTypeField("PI6", getColumnCaption("V_OBS_Picture6"));
-                    lstDelMedia.Items.Add(field);
-                }
+                AddPictureItems("V_OBS_Picture",
+                    secObs.V_OBS_Picture1, secObs.V_OBS_Picture2, secObs.V_OBS_Picture3,
+                    secObs.V_OBS_Picture4, secObs.V_OBS_Picture5, secObs.V_OBS_Picture6);
                 if (secObs.V_OBS_Clip)
                 {
                     // Clips get a number suffix so they read like the numbered JOBPOS clips 2 and
@@ -197,54 +170,19 @@
                 // annotated caption unlinks only; the bare caption also deletes the section.
                 if (secObs.OBS_LateralSection_REF.HasValue && secObs.OBS_LateralSection_REF.Value != Guid.Empty)
                 {
-                    var genericName = getColumnCaption("OBS_LateralSection_REF.OBJ_Key");
-                    var onlyLinkTranslation = genericName + " " + TORLATIX.Core.Translation.Txt(CLASS_NAME, "linkOnlyAnnotation", "(link only)");
-                    lstDelMedia.Items.Add(onlyLinkTranslation);
-
-                    // add name of object to delete only if no other observation links to it
-                    if (CountOtherObservationsWithSameLateralREF(_dbContext, secObs, new HashSet<Guid>(m_observations.OfType<SECOBS>().Select(x => x.OBS_PK))) == 0)
-                    {
-                        // Example: three live observations share a section and one of them is in
-                        // m_observations. The count is 2, so only the link-only item is offered.
-                        onlyLinkTranslation = genericName;
-                        lstDelMedia.Items.Add(onlyLinkTranslation);
-                    }
+                    // Example: three live observations share a section and one of them is in
+                    // m_observations. The count is 2, so only the link-only item is offered.
+                    int otherLinks = CountOtherObservationsWithSameLateralREF(_dbContext, secObs, new HashSet<Guid>(m_observations.OfType<SECOBS>().Select(x => x.OBS_PK)));
+                    AddLinkItems("OBS_LateralSection_REF.OBJ_Key", TORLATIX.Core.Translation.Txt(CLASS_NAME, "linkOnlyAnnotation", "(link only)"), otherLinks);
                 }
 
             }
             else if (obsType.Equals(typeof(NODOBS))) // NODOBS supports link now
             {
                 // We will use bound columns instead of translations
-                if (((NODOBS)obj).V_OBS_Picture1)
-                {
-                    MediaTypeField field = new MediaTypeField("PI1", getColumnCaption("V_OBS_Picture1"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((NODOBS)obj).V_OBS_Picture2)
-                {
-                    MediaTypeField field = new MediaTypeField("PI2", getColumnCaption("V_OBS_Picture2"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((NODOBS)obj).V_OBS_Picture3)
-                {
-                    MediaTypeField field = new MediaTypeField("PI3", getColumnCaption("V_OBS_Picture3"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((NODOBS)obj).V_OBS_Picture4)
-                {
-                    MediaTypeField field = new MediaTypeField("PI4", getColumnCaption("V_OBS_Picture4"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((NODOBS)obj).V_OBS_Picture5)
-                {
-                    MediaTypeField field = new MediaTypeField("PI5", getColumnCaption("V_OBS_Picture5"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((NODOBS)obj).V_OBS_Picture6)
-                {
-                    MediaTypeField field = new MediaTypeField("PI6", getColumnCaption("V_OBS_Picture6"));
-                    lstDelMedia.Items.Add(field);
-                }
+                AddPictureItems("V_OBS_Picture",
+                    ((NODOBS)obj).V_OBS_Picture1, ((NODOBS)obj).V_OBS_Picture2, ((NODOBS)obj).V_OBS_Picture3,
+                    ((NODOBS)obj).V_OBS_Picture4, ((NODOBS)obj).V_OBS_Picture5, ((NODOBS)obj).V_OBS_Picture6);
                 if (((NODOBS)obj).V_OBS_Clip)
                 {
                     MediaTypeField field = new MediaTypeField("CLI", getColumnCaption("V_OBS_Clip") + " 1");
@@ -278,51 +216,16 @@
                 // the bare caption offered only when no other live NODOBS uses that entry.
                 if (((NODOBS)obj).OBS_Entry_REF.HasValue && ((NODOBS)obj).OBS_Entry_REF.Value != Guid.Empty)
                 {
-                    var genericName = getColumnCaption("OBS_Entry_REF.NOE_Key");
-                    var onlyLinkTranslation = genericName + " " + TORLATIX.Core.Translation.Txt(CLASS_NAME, "nodObsEntryLinkOnlyAnnotation", "(link only)");
-                    lstDelMedia.Items.Add(onlyLinkTranslation);
-
-                    // add name of object to delete only if no other observation links to it
-                    if (CountOtherObservationsWithSameEntryRef(_dbContext, (NODOBS)obj, new HashSet<Guid>(m_observations.OfType<NODOBS>().Select(x => x.OBS_PK))) == 0)
-                    {
-                        onlyLinkTranslation = genericName;
-                        lstDelMedia.Items.Add(onlyLinkTranslation);
-                    }
+                    int otherLinks = CountOtherObservationsWithSameEntryRef(_dbContext, (NODOBS)obj, new HashSet<Guid>(m_observations.OfType<NODOBS>().Select(x => x.OBS_PK)));
+                    AddLinkItems("OBS_Entry_REF.NOE_Key", TORLATIX.Core.Translation.Txt(CLASS_NAME, "nodObsEntryLinkOnlyAnnotation", "(link only)"), otherLinks);
                 }
             }
             else if (obsType.Equals(typeof(JOBPOS)))
             {
                 // JOBPOS offers pictures and up to three clips, with no link items.
-                if (((JOBPOS)obj).V_POS_Picture1)
-                {
-                    MediaTypeField field = new MediaTypeField("PI1", getColumnCaption("V_POS_Picture1"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((JOBPOS)obj).V_POS_Picture2)
-                {
-                    MediaTypeField field = new MediaTypeField("PI2", getColumnCaption("V_POS_Picture2"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((JOBPOS)obj).V_POS_Picture3)
-                {
-                    MediaTypeField field = new MediaTypeField("PI3", getColumnCaption("V_POS_Picture3"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((JOBPOS)obj).V_POS_Picture4)
-                {
-                    MediaTypeField field = new MediaTypeField("PI4", getColumnCaption("V_POS_Picture4"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((JOBPOS)obj).V_POS_Picture5)
-                {
-                    MediaTypeField field = new MediaTypeField("PI5", getColumnCaption("V_POS_Picture5"));
-                    lstDelMedia.Items.Add(field);
-                }
-                if (((JOBPOS)obj).V_POS_Picture6)
-                {
-                    MediaTypeField field = new MediaTypeField("PI6", getColumnCaption("V_POS_Picture6"));
-                    lstDelMedia.Items.Add(field);
-                }
+                AddPictureItems("V_POS_Picture",
+                    ((JOBPOS)obj).V_POS_Picture1, ((JOBPOS)obj).V_POS_Picture2, ((JOBPOS)obj).V_POS_Picture3,
+                    ((JOBPOS)obj).V_POS_Picture4, ((JOBPOS)obj).V_POS_Picture5, ((JOBPOS)obj).V_POS_Picture6);
                 if (((JOBPOS)obj).V_POS_Clip)
                 {
                     MediaTypeField field = new MediaTypeField("CLI", getColumnCaption("V_POS_Clip") + " 1");
@@ -340,6 +243,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one item per set picture flag. The position of a flag gives the number in both the
+        /// PI code and the column name, so the flags must be passed in order from picture 1.
+        /// </summary>
+        private void AddPictureItems(string columnPrefix, params bool[] pictureFlags)
+        {
+            for (int i = 1; i <= pictureFlags.Length; i++)
+            {
+                if (pictureFlags[i - 1])
+                    lstDelMedia.Items.Add(new MediaTypeField("PI" + i, getColumnCaption(columnPrefix + i)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the annotated caption, which only unlinks, and then the bare caption, which also
+        /// deletes the connected object. The bare one is added only if no other observation links
+        /// to that object.
+        /// </summary>
+        private void AddLinkItems(string columnName, string annotation, int otherLinks)
+        {
+            var caption = getColumnCaption(columnName);
+            lstDelMedia.Items.Add(caption + " " + annotation);
+
+            if (otherLinks == 0)
+                lstDelMedia.Items.Add(caption);
+        }
+
         /// <summary>
         /// Loads live (OBS_Deleted null) rows whose key is in observationIds: SECOBS when isPipe,
         /// otherwise NODOBS. ToList runs the query before the cast to EntityObject, because LINQ to
